A handler hooked to IsAllTabsClosedChanged on TabControlAdv never runs, even when the last tab is removed, and the control offers no IsAllTabsClosed value to read. The event should fire when the last tab goes and again when a tab returns, with the state readable as IsAllTabsClosed. A control that has not held a tab yet must not report its tabs as closed.

IsAllTabsClosedChanged is documented as occurring when IsAllTabsClosed changes, but no such property exists to change. OnPropertyChanged picks a handler for SelectedIndexProperty, SelectedItemProperty and TabStripPlacementProperty only, and the comment at the top admits that nothing raises the other events. A subscriber therefore gets silence, with no error to explain it. Unlike the events about dragging or label editing, this one needs no extra interface behaviour: the tab collection already holds what is required.

I make IsAllTabsClosed a read-only dependency property and refresh it in an override of OnItemsChanged. Its change then passes through the existing OnPropertyChanged chain, so the subscriber receives genuine DependencyPropertyChangedEventArgs with the old and new values, as the PropertyChangedCallback signature demands. Calling the event directly from OnItemsChanged would mean building those arguments by hand and comparing states myself, whereas the property system already stays quiet when the same value is set twice. Read-only is right because the value follows from the tabs; a caller who could set it would only make it lie.

The starting state needs care. If an empty control simply counted as closed, binding it to an empty list would probably raise the event during start-up, and a command that closes a window once its tabs are gone would run before any tab had appeared. So the default is false, and a private field remembers whether the control has ever held a tab; only after that does an empty collection mean closed. I call base.OnItemsChanged first so that WPF does its own work for the collection change before my handler runs. A collection that is cleared and then refilled does report true and then false, which is accurate, since it really is empty in between. Tabs that are merely collapsed still count as present, because I go by Items.Count.

Take a control with one tab that is removed. Today the selection events can fire, but IsAllTabsClosedChanged does not, as no branch selects it. With the new lines, adding the tab sets the field and leaves the value at false, so nothing is raised; removing it brings Items.Count to 0, the value goes from false to true, and the event fires once with those two values. Adding another tab takes it back to false and fires it again. Going from two tabs to one raises nothing.

A test should pin down those transitions, plus the silent case of a control given an empty source from the start. The MVVM behaviours have OnEventRaised overloads for BeforeLabelEditEventArgs and AfterLabelEditEventArgs, and those types keep their shape. Any behaviour already hooked to IsAllTabsClosedChanged will begin to run its command, which is the point. Both the opening comment and the summary of OnPropertyChanged speak only of properties the base class holds, so I correct them as well.

@@ -1,7 +1,9 @@
-// Stand-in for the tab control of the tools controls (not in these parts): it carries only the events
-// that the MVVM command behaviours hook. The change events of the properties that WPF's TabControl
-// holds are raised; nothing raises the others, since the control itself is not rebuilt.
+// Stand-in for the tab control of the tools controls (not in these parts): it carries the events
+// that the MVVM command behaviours hook, and IsAllTabsClosed. The change events of that property and
+// of the properties that WPF's TabControl holds are raised; nothing raises the others, since the
+// control itself is not rebuilt.
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -102,6 +104,24 @@
 		/// </summary>
 		public event PropertyChangedCallback IsAllTabsClosedChanged;
 
+		private static readonly DependencyPropertyKey IsAllTabsClosedPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsAllTabsClosed", typeof(bool), typeof(TabControlAdv), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the IsAllTabsClosed property.
+		/// </summary>
+		public static readonly DependencyProperty IsAllTabsClosedProperty = IsAllTabsClosedPropertyKey.DependencyProperty;
+
+		private bool hasHeldTabs;
+
+		/// <summary>
+		/// Gets whether the control has held tabs and holds none now.
+		/// </summary>
+		public bool IsAllTabsClosed
+		{
+			get { return (bool)GetValue(IsAllTabsClosedProperty); }
+		}
+
 		/// <summary>
 		/// Occurs when KeepTabInFront changes.
 		/// </summary>
@@ -183,7 +203,7 @@
 		public event PropertyChangedCallback TabStripPlacementChanged;
 
 		/// <summary>
-		/// Raises the change event of each property listed above that the base class holds.
+		/// Raises the change event of each property listed above that this class or its base class holds.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
@@ -195,8 +215,21 @@
 				handler = SelectedItemChanged;
 			else if(e.Property == TabStripPlacementProperty)
 				handler = TabStripPlacementChanged;
+			else if(e.Property == IsAllTabsClosedProperty)
+				handler = IsAllTabsClosedChanged;
 			if(null != handler)
 				handler(this, e);
 		}
+
+		/// <summary>
+		/// Updates IsAllTabsClosed; a control that has not held a tab yet does not count as closed.
+		/// </summary>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+			if(Items.Count > 0)
+				hasHeldTabs = true;
+			SetValue(IsAllTabsClosedPropertyKey, hasHeldTabs && Items.Count == 0);
+		}
 	}
 }
